The vowel check only recognises the five plain letters a, e, i, o and u. Accented vowels such as á, é, í, ó, ú and ü, in either case, are reported as not being vowels. That is wrong for Spanish and most other Latin-script text this library deals with. There is also no way to count 'y' as a vowel, even though the code already notes that 'y' is a special case. The check should recognise accented vowels by their base letter, and callers should be able to opt in to treating 'y' as a vowel. Existing calls should behave as before for unaccented letters.

Today IsVowel lowercases the incoming char with char.ToLowerInvariant and switches on the result against the five literals 'a', 'e', 'i', 'o' and 'u'. Anything else falls to default and returns false. Lowercasing handles 'A' versus 'a', but it does nothing for diacritics. ToLowerInvariant('Á') gives 'á', and 'á' is not one of the case labels. So a perfectly ordinary Spanish vowel is reported as a consonant-or-other. The same happens to 'é', 'í', 'ó', 'ú', 'ü' and their capitals, and to vowels with grave or circumflex accents from other languages.

The comment inside the method says that 'y' is special and so is not included. That is a sensible default, but it leaves callers who do want 'y' counted with no choice. They would have to wrap the call and test for 'y' themselves, and they would still miss 'ÿ'. Both gaps come from the same place: the method compares the raw lowercased character against a fixed list. Both are best fixed in that one spot.

For the accent problem I reduce the character to its base letter before the switch runs. Unicode canonical decomposition (NormalizationForm.FormD) splits a precomposed letter such as 'á' (U+00E1) into 'a' followed by a combining acute accent (U+0301). If I take the first character of the decomposed string that is not a NonSpacingMark, I get the unaccented letter. The existing switch then does the rest. System.Text is already imported for StringBuilder, so NormalizationForm is available. System.Globalization is already imported for NumberStyles, so CharUnicodeInfo and UnicodeCategory are available too. No new import is needed.

I considered the alternative the switch itself suggests: listing every accented vowel as extra case labels. That works for Spanish, but the list grows long and is easy to get incomplete ('à', 'â', 'ä', 'ã', 'å', 'ē', 'ŏ' and so on). It also duplicates knowledge the Unicode tables already hold. A lookup string of accented vowels has the same weakness. Decomposition covers every precomposed Latin vowel with combining marks in one rule. It also correctly leaves letters like 'ñ' alone, because 'ñ' decomposes to 'n' plus a tilde, and 'n' is not a vowel.

The base-letter step goes in a small private helper next to IsVowel. It is private because it serves only this check; I don't want to widen the public surface of the extension class. It has a fast path: any char below 128 is ASCII and has no decomposition, so it is returned unchanged. That keeps the common case as cheap as it is today, a comparison and a switch, with no string allocation.

Edge cases need care in that helper. A lone surrogate half cannot be normalised; String.Normalize throws ArgumentException for invalid UTF-16. IsVowel takes a single char, so a caller iterating a string containing an emoji or other supplementary character passes surrogate halves one at a time. The current method simply returns false for those. I must not start throwing, so I check char.IsSurrogate first and return the letter unchanged. I also catch ArgumentException around the normalisation as a last guard, returning the original letter. That matches the defensive try/catch style already used by IsDate and ReplaceString in this class. If decomposition somehow produces only combining marks, the loop finds no base character and the helper returns the original letter. A bare combining mark stays what it was and is not a vowel.

Characters that have no canonical decomposition are returned as they are. 'æ', 'ø' and 'œ' therefore still return false, as they do today. I don't try to fold them, because they are separate letters rather than accented vowels, and guessing at them would be a policy choice the task does not ask for.

For 'y' I add a second public overload, IsVowel(this char letter, bool includeY). In its switch, a 'y' label returns includeY. Because the base-letter step runs first, 'ý' and 'ÿ' follow the same rule as 'y'. I keep the original one-argument IsVowel(this char letter) as its own method that forwards with includeY set to false. I could instead have added an optional parameter to the existing signature, but that changes the method's metadata. Any assembly already compiled against the one-argument form would fail to bind at run time. A separate overload keeps both source and binary callers working. Calls like c.IsVowel() resolve to the original signature, and c.IsVowel(true) picks the new one unambiguously.

The NOTE comment about 'y' is now inaccurate, since 'y' can be included, so I reword it. It says 'y' is only counted when the caller asks for it. The summary also says "a string is a vowel", which was already loose for a char parameter. Since I am rewriting the summary to mention accented vowels, I say "character" there. The new parameter gets its own param line describing what it does.

Two examples show the difference. For 'á', the current code lowercases to 'á', matches no label and returns false. With the new lines the helper decomposes it to "a" plus U+0301, returns 'a', and the switch returns true. For 'Ü', the current code lowercases to 'ü' and returns false. Now it becomes 'U', then 'u', and returns true. For 'y' the one-argument call returns false both before and after. IsVowel('y', true) returns true, and IsVowel('Ý', true) also returns true through 'Y' to 'y'. For 'ñ' both versions return false. For plain 'E' both versions return true by the same path as before, because it takes the ASCII fast path.

The one observable change for existing one-argument callers is the intended one: accented vowels that used to return false now return true. Unaccented ASCII letters, digits, punctuation and surrogate halves give the same results as before, and no call that works today starts throwing.

A test should cover several groups. Plain vowels in both cases should be true, and plain consonants, including 'y', should be false through the one-argument overload. Each Spanish accented vowel, lower and upper, plus 'ü' and 'Ü', should be true. 'ñ' and 'Ñ' should stay false. 'y', 'Y', 'ý' and 'ÿ' should be true only when includeY is true. A high surrogate such as '\uD83D' should return false without throwing. A standalone combining acute accent '\u0301' should return false. The test should also check 'æ', so that later readers see it is deliberately not treated as a vowel.

@@ -101,14 +101,27 @@
     }
 
     /// <summary> 
-    /// Tests to see if a string is a vowel
+    /// Tests to see if a character is a vowel. Accented vowels such as
+    /// á, é, í, ó, ú and ü are recognised by their base letter.
     /// </summary> 
     /// <param name="letter"></param> 
     /// <returns></returns>  
     public static bool IsVowel(this char letter)
     {
-      // NOTE: y is special, so it's not included here. 
-      switch (char.ToLowerInvariant(letter))
+      return letter.IsVowel(false);
+    }
+
+    /// <summary> 
+    /// Tests to see if a character is a vowel. Accented vowels such as
+    /// á, é, í, ó, ú and ü are recognised by their base letter.
+    /// </summary> 
+    /// <param name="letter"></param> 
+    /// <param name="includeY">When true, 'y' (accented or not) is also treated as a vowel</param>
+    /// <returns></returns>  
+    public static bool IsVowel(this char letter, bool includeY)
+    {
+      // NOTE: y is special, so it's only included when the caller asks for it. 
+      switch (char.ToLowerInvariant(GetBaseLetter(letter)))
       {
         case 'a':
         case 'e':
@@ -116,9 +129,43 @@
         case 'o':
         case 'u':
           return true;
+        case 'y':
+          return includeY;
         default:
           return false;
       }
     }
+
+    /// <summary>
+    /// Strips any diacritical marks from a letter, returning its unaccented base letter.
+    /// Letters without a canonical decomposition are returned unchanged.
+    /// </summary>
+    /// <param name="letter"></param>
+    /// <returns></returns>
+    private static char GetBaseLetter(char letter)
+    {
+      if (letter < 128 || char.IsSurrogate(letter))
+      {
+        return letter;
+      }
+
+      try
+      {
+        string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+        foreach (char c in decomposed)
+        {
+          if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+          {
+            return c;
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        return letter;
+      }
+
+      return letter;
+    }
   }
 }
